When the stage fails to reach the chosen point, the drive-to-stage-point task gives up at once: a single failed move fails the whole task, even if asking again would probably have worked. On a long unattended recipe that is a high price for one bad move.

Let recipe authors choose how many more times a failed move is tried, up to a sensible limit, with failure reported only when those tries are spent. Every try must aim for the same point. Stopping or pausing the task must not lead to another move. Tasks that do not ask for retries behave as now.

What I start from is the `Failed` case in `StageStopped`. It calls `OnTaskFailed` with the `Task_CouldntReachStubPosition` text as soon as the first result says the move did not work. `Start` requests exactly one move through `Utils.SetStagePoint` and returns true, so nothing in the present flow ever asks the stage a second time.

That makes the task only as reliable as a single move. A stage move is something a second request can plausibly put right, and the task already holds what it needs for one: a point and a callback. What is missing is a count of tries, a memory of the target, and a rule for when trying again is no longer wanted.

The count has to be a setting. Building in a fixed number of retries would change how long every existing recipe takes to report a stage that cannot arrive, and nobody has agreed to that. So I add `MoveRetries` as a `PropertyData` property, unsigned like the stub index it sits beside in a recipe, with a default of 0. At 0 the `Failed` case falls straight through to `OnTaskFailed` with the same text as today.

I also want a ceiling. A stage that never arrives would otherwise keep the task going for as long as someone's typing slip allows. The setter limits the value to `MAX_MOVE_RETRIES`, which is 10, and raises its change notice after storing, so a bound control can pick up the limited value. An entry of 25 therefore becomes 10. I prefer this to a new issue text, because that would need a localized resource, and the limit needs no decision from the user.

The target must not drift between tries. `Start` currently keeps the point in a local variable, which is gone by the time the result arrives. Resolving it again on each retry would read `StubName`, `StubIndex` and `UseNextStub` afresh, so a setting altered during the run could send the second try elsewhere. I resolve it once in `FindTargetPoint`, keep it in `targetPoint`, and let every move of the run use that. The two ways of picking the point stay as they are, middle field included.

With several moves per run, a result also has to be tied to the move it belongs to. Suppose the task is stopped and started again, and the old move answers `Failed` late. With retries in place, that answer would launch an extra move while the new one is still under way. Each request therefore gets a number from `currentMove`, captured in the callback, and `StageStopped` ignores a result whose number is no longer current. This does mean a late answer from a replaced move no longer ends the new run, which is the right outcome anyway.

Stopping needs the most care. `Stop` calls `Utils.CancelCurrentMovement`, and I do not know from here whether a cancelled move comes back as `Failed` or as some other value. If it is `Failed`, a naive retry would set the stage moving just after the operator asked it to stand still. So `Stop` sets `stopRequested` before it cancels, and `RetryMove` refuses once that is set. A `Failed` result after a stop is then reported as it is today.

There is still a narrow gap. The result may arrive on another thread, and `Stop` could run after `RetryMove` has checked the flag but before the new request is made, so its cancel finds nothing to cancel. I close that by looking at `stopRequested` again after the request and cancelling if it is set. A lock around the check and the request would look tidier, but it would be held while calling into stage code that might wait on the very callback wanting the lock. Both flags are volatile so that the other thread sees them.

`Pause` is different. Today it does nothing, so a move in progress simply runs on, and I leave that alone. But a retry is a fresh move, and starting one while the operator believes the run is paused would be a nasty surprise. `Pause` therefore sets `pauseRequested`, and a failure that arrives while paused is reported rather than retried. I considered holding the retry back until `Resume`, but the framework may well start the task again at that point, which could give two moves at once. `Resume` and `Start` clear the flag.

Take a task with `MoveRetries` at 2 and results of `Failed`, `Failed`, `Succeeded`. Under the present lines the first `Failed` ends it, and the later results never exist because no further move is requested. Under the new lines the first `Failed` takes `RetriesUsed` to 1 and requests the second move, the next takes it to 2 and requests the third, and the third result goes through the unchanged `Succeeded` case. Had the third also failed, `RetriesUsed` would equal `MoveRetries` and `OnTaskFailed` would be called once.

I expose `RetriesUsed` with a change notice because a retrying task would otherwise look just like a slow one. It has a private setter and no `PropertyData` attribute, since it describes the run and not the recipe. `MoveRetries` itself is compared live, so lowering it during a run cuts the remaining tries short, which seems useful.

Result values other than `Succeeded` and `Failed` still produce no report. It is tempting to treat them as failures now that the method is being reworked, but one of them may well be what a cancelled move returns, and changing that would alter what stopping does. The comment on the method keeps saying so.

Callers should not notice anything unless they opt in. `RecipeTests` builds this task with `UseNextStub`, `StubName` and `StubIndex` in an initializer, which still compiles and leaves `MoveRetries` at 0. A recipe saved earlier probably loads with the default too, since it has no value for the new setting, though that should be checked in the loader. The settings view, `DriveToStagePointTaskGUI`, already exposes its `Task`, so a control for the number can follow separately.

A test with a stand-in for the stage should pin down four things: that 0 retries gives one move and one failure, that 2 retries gives at most three moves all to the same point, that a failure after `Stop` or during `Pause` requests nothing further, and that a late result from an earlier run is ignored. One thing I would check on a real instrument is that `Utils.SetStagePoint` accepts a new request from inside the callback of the previous one, because that is where a retry is made.

@@ -2,8 +2,10 @@
  * Moves the stage to a point taken from the plugin's stage file and can save an image once it
  * arrives. Start picks the point in one of two ways. With UseNextStub off, it takes the point at
  * StubIndex on the stub named StubName. With it on, it takes the center of the middle field
- * generated for that stub. The point goes to Utils.SetStagePoint with StageStopped as the
- * callback, which reports the outcome or first requests an image, handled by ProcessImage.
+ * generated for that stub. The point is kept for the run and goes to Utils.SetStagePoint, and
+ * StageStopped handles the result. On arrival it reports success or first requests an image,
+ * handled by ProcessImage. A failed move is requested again, to the same point, up to MoveRetries
+ * times, unless the task has been stopped or paused. After that the failure is reported.
  * GetIssues checks the stub and point choice only when UseNextStub is off, and the setters of
  * those properties recheck issues. Resume removes leftover files and folders for this task's ID.
  */
@@ -43,6 +45,21 @@
         private string stubName;
         private uint stubIndex;
 
+        /// <summary>
+        /// Upper limit for MoveRetries, so that a stage that never arrives cannot keep the task
+        /// running without end.
+        /// </summary>
+        public const uint MAX_MOVE_RETRIES = 10;
+        private uint moveRetries;
+
+        // State of the current run. The flags and the move number are volatile because a move
+        // result may arrive on another thread.
+        private StagePoint targetPoint;
+        private uint retriesUsed;
+        private volatile int currentMove;
+        private volatile bool stopRequested;
+        private volatile bool pauseRequested;
+
 		#region Properties
 		public LocalizedString LocalizedName
         {
@@ -71,11 +88,60 @@
         }
 
         /// <summary>
-        /// Only Succeeded and Failed are handled, and any other result value leaves the task
-        /// without a report.
-        /// </summary>
-        private void StageStopped(StageMoveResult status)
-        {
+        /// Looks up the point the stage has to reach, from the stub and point settings.
+        /// </summary>
+        private StagePoint FindTargetPoint()
+        {
+            // StubIndex is cast to int to index the stub's points.
+            if (!UseNextStub)
+                return RAFAStage[StubName][(int)StubIndex];
+
+            // This mode still looks up the stub by StubName. The generated fields are turned
+            // into a list so the middle-field index can address them.
+            var fields = RAFAPlugin.TaskVDTree.CreateRAFAStageFields(RAFAStage[StubName], true).ToList();
+            return fields[StageFieldHelper.GetMiddleFieldIndex(RAFAStage[StubName], fields)].StageFieldCenterPoint;
+        }
+
+        /// <summary>
+        /// Requests a move to the target point of the current run.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            // The callback captures the number, so the result can be matched to this move.
+            int move = ++currentMove;
+            Utils.SetStagePoint(this.Plugin, targetPoint, new Action<StageMoveResult>(status => this.StageStopped(move, status)));
+        }
+
+        /// <summary>
+        /// Requests the move again after a failure. Returns false, without moving, when the task
+        /// is stopped or paused or when no retries are left.
+        /// </summary>
+        private bool RetryMove()
+        {
+            if (stopRequested || pauseRequested || RetriesUsed >= MoveRetries)
+                return false;
+
+            RetriesUsed++;
+            MoveToTarget();
+
+            // Stop may have run after the check above but before the new request, when there was
+            // no move for it to cancel.
+            if (stopRequested)
+                Utils.CancelCurrentMovement();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the result of the move with the given number. Only Succeeded and Failed are
+        /// handled, and any other result value leaves the task without a report.
+        /// </summary>
+        private void StageStopped(int move, StageMoveResult status)
+        {
+            // A late answer to a replaced move says nothing about the current one.
+            if (move != currentMove)
+                return;
+
             switch (status)
             {
                 case StageMoveResult.Succeeded:
@@ -89,6 +155,9 @@
                     OnTaskSucceeded();
                     break;
                 case StageMoveResult.Failed:
+                    // The failure is reported only when the move is not tried again.
+                    if (RetryMove())
+                        break;
                     OnTaskFailed(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.Task_CouldntReachStubPosition)));
                     break;
             }
@@ -133,6 +202,26 @@
         /// </summary>
         public int TimeOutValue
         { get { return 0; } } 
+
+        /// <summary>
+        /// How many more times a failed stage move is requested before the task fails. 0 means the
+        /// first failure is final. Values above MAX_MOVE_RETRIES are lowered to it.
+        /// </summary>
+        [PropertyData()]
+        public uint MoveRetries
+        {
+            get { return moveRetries; }
+            set { moveRetries = Math.Min(value, MAX_MOVE_RETRIES); OnPropertyChanged(nameof(this.MoveRetries)); }
+        }
+
+        /// <summary>
+        /// Retries made so far in the current run. It is not a PropertyData setting.
+        /// </summary>
+        public uint RetriesUsed
+        {
+            get { return retriesUsed; }
+            private set { retriesUsed = value; OnPropertyChanged(nameof(this.RetriesUsed)); }
+        }
 
 		public ThermoScientific.RAFA.Enums.TaskStyle Style
 		{
@@ -229,21 +318,27 @@
 
         protected override void Stop()
         {
-            // Stopping cancels whatever stage move is in progress.
+            // Stopping cancels whatever stage move is in progress. The flag is set first, so a
+            // cancelled move that comes back as failed is not retried.
+            stopRequested = true;
             Utils.CancelCurrentMovement();
         }
 
         protected override void Pause()
         {
+            // A move in progress runs on, but a failed one is not retried while paused.
+            pauseRequested = true;
             
         }
 
         /// <summary>
         /// Clears leftover IMG{ID} files, except .tif and .bmp, and removes the IMG{ID} subfolders of the
-        /// Auto directory.
+        /// Auto directory. Failed moves may be retried again from here on.
         /// </summary>
         protected override void Resume(object data = null)
         {
+            pauseRequested = false;
+
             // The folder is the current analysis directory plus "Auto". The name test is a prefix
             // match on "IMG" followed by the ID, so for ID 3 the prefix is "IMG3".
             string sDirectory = RAFAPlugin.CurrentAnalysisDirectory + "\\" + "Auto";
@@ -265,22 +360,16 @@
 
 		protected override bool Start()
 		{
-			StagePoint stagePoint;
-			if (!UseNextStub)
-			{
-				// StubIndex is cast to int to index the stub's points.
-				stagePoint = RAFAStage[StubName][(int)StubIndex];
-			}
-			else
-			{
-				// This mode still looks up the stub by StubName. The generated fields are turned
-				// into a list so the middle-field index can address them.
-				var fields = RAFAPlugin.TaskVDTree.CreateRAFAStageFields(RAFAStage[StubName], true).ToList();
-				stagePoint = fields[StageFieldHelper.GetMiddleFieldIndex(RAFAStage[StubName], fields)].StageFieldCenterPoint;
-			}
+			// The point is looked up once per run, so every retry goes to the same place even if
+			// the stub settings change meanwhile.
+			targetPoint = FindTargetPoint();
+			RetriesUsed = 0;
+			stopRequested = false;
+			pauseRequested = false;
+
 			// Start returns true as soon as the move is requested, and the outcome arrives later
 			// through StageStopped.
-			Utils.SetStagePoint(this.Plugin, stagePoint, new Action<StageMoveResult>(this.StageStopped));
+			MoveToTarget();
 
 			return true;
 		}
